Comments in a settings file do not survive a load and a save. Lines starting with ';' are thrown away on reading, so anyone who annotates their settings by hand loses every note the next time the program saves that file. Comments should come back in the saved text above the key or section header they were written for, including after the value below them changes, and any at the very end should stay at the end. A commented section with no keys must be saved too. Text without comments must save exactly as it does today.

Parse treats a line starting with ';' the same way as a blank line: it hits the same condition and continues, and nothing of it is stored. The data behind the class has no place for it either, since sections maps a name to a plain dictionary of key and value strings. By the time ToString runs, all it can produce is headers and key=value lines.

That would be harmless if this class only read files, but GlobalConfig parses the text at FilePath, sets values on the resulting object and writes it back to the same FilePath. One changed volume is therefore enough to wipe out every note in the file. The format invites comments by accepting them, so dropping them silently is a real loss for whoever wrote them.

A small example shows it. Take the text "[audio]\n; 0 to 1\nmusic=0.3\n" and set music to "0.5". Under the present lines ToString gives "[audio]\nmusic=0.5\n". Under the new ones it gives "[audio]\n; 0 to 1\nmusic=0.5\n". The value read back is the same in both cases; only the comment line makes the difference.

I need a rule for what a comment belongs to, and the natural one is the next key or header below it. Parse collects comment lines in a local string, pending, and hands them over as soon as a key or header turns up. Whatever is still waiting when the text ends has nothing below it, so it goes to trailingComments and is written after the last section.

The alternative is to keep the whole file as a list of raw lines and patch values in place. That would preserve layout perfectly, but every lookup would then need an index beside the list, a new key would need a search for the end of its section, and repeated keys would have to be settled on each write. Attaching comments to entries keeps the dictionary lookups as they are and leaves writing as one pass over the sections.

So the inner dictionary of strings becomes a small Section holding its own comments and its entries, and each Entry holds a value with the comments above it. Both are private, so the public signatures do not move. I keep the comments as one string with a line break after each line, because the only things ever done with them are appending and writing out; a list would need a loop in two places for no gain.

SetString has to change with some care. It must look up the existing entry and replace only its value, because creating a fresh Entry on each call would lose the comment exactly when a setting changes, which is the case that matters most. GetString returns the entry's value when the entry exists and the default otherwise, so a key explicitly stored with a null value still yields null rather than the default, as it does now.

Headers need a second look. Today reading a header only sets the local section name, and the section comes into being with its first key, so an empty section vanishes from the output. A commented header needs somewhere to put its comment, so I create the section there, but only when something is pending. The text "; later\n[video]\n; todo" gives an empty string at present; afterwards it gives "; later\n[video]\n; todo\n". A bare "[video]" with no comment and no keys still produces nothing, so text without comments saves as before.

Repeats follow the existing merge. A repeated key keeps its later value and gathers the comments from both places above the single line that gets written, and a repeated header does the same for its section. A line that has no '=' and is not a header is still dropped, and a comment above it simply waits for the next line that is kept. I prefer that to discarding the note, even though it then sits above a different setting.

Two things are deliberately left alone. Blank lines are still skipped: since Split yields an empty last piece for text ending in a line break, keeping blanks naively would add one at the end on every save. Comments are also stored after Trim, so indentation in front of the ';' is lost while the wording is intact. Trimming has the useful side effect that a CRLF file leaves no stray '\r' in a saved comment.

Position relative to new keys works out sensibly. A key added to the audio section is written after that section's other keys and before any comment belonging to the next header, so the comment stays next to the header it introduces. A section added later comes before the trailing comments, which remain last. A comment above a key that precedes any header is written below the "[]" line, and parsing that output attaches it to the same key again, so repeated saves do not shift it.

Tests should pin down the round trip for a comment above a key, above a header and at the end of the text, each checked against the exact output string. One should set a value on a commented key and expect the comment to remain, and one should parse its own output and expect identical text the second time, which guards against comments multiplying. The commented empty section and the bare empty one deserve a case each, and a comment-free text should be checked against its present output.

@@ -11,22 +11,49 @@
     public class IniFile
     {
         /// <summary>
-        /// Section name maps to that section's keys and values; a key read before any header is
-        /// stored under the empty section name.
+        /// Section name maps to that section's comments, keys and values; a key read before any
+        /// header is stored under the empty section name.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+        private readonly Dictionary<string, Section> sections = new Dictionary<string, Section>();
+
+        /// <summary>
+        /// Comment lines after the last key or header, written at the end of the text.
+        /// </summary>
+        private string trailingComments = string.Empty;
+
+        // Comments holds the ';' lines that stand above the key, each ending in '\n'.
+        private sealed class Entry
+        {
+            public string Comments = string.Empty;
+            public string Value;
+        }
+
+        // Comments holds the ';' lines that stand above the header, each ending in '\n'.
+        private sealed class Section
+        {
+            public string Comments = string.Empty;
+            public readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
+        }
 
         public static IniFile Parse(string text)
         {
             var ini = new IniFile();
             string section = string.Empty;
+            // Comment lines still waiting for the key or header below them.
+            string pending = string.Empty;
             foreach (string rawLine in text.Split('\n'))
             {
                 string line = rawLine.Trim();
                 // Split on '\n' leaves a '\r' on each line of a CRLF file, and Trim removes it;
-                // blank lines and lines starting with ';' are skipped.
-                if (line.Length == 0 || line.StartsWith(";"))
+                // blank lines are skipped.
+                if (line.Length == 0)
                 {
+                    continue;
+                }
+
+                if (line.StartsWith(";"))
+                {
+                    pending += line + "\n";
                     continue;
                 }
 
@@ -35,6 +62,14 @@
                     // "[Audio]" gives "Audio". Spaces inside the brackets are kept, so "[ Audio ]"
                     // gives " Audio ".
                     section = line.Substring(1, line.Length - 2);
+                    // Only a commented header creates its section here; otherwise the first key
+                    // does, so an empty section without comments is not written back.
+                    if (pending.Length > 0)
+                    {
+                        ini.GetOrAddSection(section).Comments += pending;
+                        pending = string.Empty;
+                    }
+
                     continue;
                 }
 
@@ -44,26 +79,43 @@
                 // repeated key keeps the later value.
                 if (equals > 0)
                 {
-                    ini.SetString(section, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+                    string key = line.Substring(0, equals).Trim();
+                    ini.SetString(section, key, line.Substring(equals + 1).Trim());
+                    // A repeated key gathers the comments from each place it stands.
+                    ini.sections[section].Entries[key].Comments += pending;
+                    pending = string.Empty;
                 }
             }
 
+            ini.trailingComments = pending;
             return ini;
         }
 
         public string GetString(string section, string key, string defaultValue = null)
         {
-            return sections.TryGetValue(section, out var values) && values.TryGetValue(key, out string value) ? value : defaultValue;
+            return sections.TryGetValue(section, out var found) && found.Entries.TryGetValue(key, out var entry) ? entry.Value : defaultValue;
         }
 
         public void SetString(string section, string key, string value)
         {
-            if (!sections.TryGetValue(section, out var values))
+            Section target = GetOrAddSection(section);
+            if (!target.Entries.TryGetValue(key, out var entry))
             {
-                sections[section] = values = new Dictionary<string, string>();
+                target.Entries[key] = entry = new Entry();
             }
 
-            values[key] = value;
+            // Only the value is replaced, so the comments above the key stay.
+            entry.Value = value;
+        }
+
+        private Section GetOrAddSection(string name)
+        {
+            if (!sections.TryGetValue(name, out var section))
+            {
+                sections[name] = section = new Section();
+            }
+
+            return section;
         }
 
         public float GetFloat(string section, string key, float defaultValue)
@@ -85,14 +137,15 @@
             {
                 // The empty section is written as "[]", which Parse reads back as section ""
                 // because Substring(1, 0) is empty.
-                text.Append('[').Append(section.Key).Append("]\n");
-                foreach (var value in section.Value)
+                text.Append(section.Value.Comments).Append('[').Append(section.Key).Append("]\n");
+                foreach (var entry in section.Value.Entries)
                 {
-                    text.Append(value.Key).Append('=').Append(value.Value).Append('\n');
+                    text.Append(entry.Value.Comments);
+                    text.Append(entry.Key).Append('=').Append(entry.Value.Value).Append('\n');
                 }
             }
 
-            return text.ToString();
+            return text.Append(trailingComments).ToString();
         }
 
         public void WriteTo(string path)
